An item can carry several codes in one tag, but only a half-width comma or semicolon separates them. Text typed with a Chinese input method easily contains the full-width forms, and then the whole tag is taken as one unknown code. Blanks around a code and a trailing separator also produce stray codes, so amounts miss the totals they belong to.

Please accept the full-width comma and semicolon as separators too, treat a code with blanks around it as the same code without them, and ignore empty entries. Tags already written cleanly must give the totals they give today.

CalcTagTotals gathers the codes of an item from GrTag, CgTag and CyTag into calcShortCodes, and the loop that follows handles each gathered code in turn. Each tag is cut with a plain Split on the half-width comma and semicolon, and whatever comes out is used exactly as it stands. The comment above it states the intent: an item with several codes counts under every one of them. That only holds if the text is cut where the person writing it meant it to be.

There are two gaps. The first is the separator set: this is a Chinese-language program, judging by its own comments, and a Chinese input method yields the full-width comma and semicolon by default. These look almost the same on screen but are different characters, so the Split ignores them. The second is that the pieces are never cleaned, so a blank after a comma becomes part of the code, and a separator at the end yields an empty string that is still gathered as a code.

Two inputs show it. With GrTag set to "A，B", using the full-width comma, the present lines gather the single code "A，B", and neither A nor B receives anything from that item. With "A, B;" they gather three entries: "A", " B" with its leading blank, and an empty string. Under the new lines both inputs give exactly "A" and "B". A clean "A,B" gives "A" and "B" before and after, in the same order.

I put the cutting into one small helper, AddShortCodes, which takes the list and one tag. The three blocks in the method are the same apart from the property they read, and adding two separators, a trim and an emptiness check to each would leave three copies to keep in step. The helper also takes over the null-or-empty check, so the call site becomes three plain calls in the present order: GrTag, CgTag, CyTag. The separators sit in a static array beside the method, written as escapes for the full-width pair because the literal characters are too easily confused with the half-width ones in an editor.

StringSplitOptions.RemoveEmptyEntries alone is not enough, because it keeps a piece made only of blanks. Trimming first and then testing the length covers both cases. Trim also removes the full-width space, which the same input method can produce. Blanks inside a code stay, since they may belong to its name. I also considered the enumeration comma as a separator, but it can plausibly occur within a descriptive name, so I leave it out and keep to the full-width twins of the two marks accepted already.

Some results do change, and deliberately. A code that literally contains a full-width comma or semicolon can no longer be used as one code; given how the half-width marks work, I consider that the expected reading. A tag holding only blanks or separators now contributes no code at all, where it used to feed an entry nobody would look up. Repeats are not removed: "A,A" yields A twice today and still does, and "A, A" now also yields A twice, because dropping repeats would alter totals for cleanly written tags.

The code text probably also decides, further into the loop, whether an amount is handled as shared. A trimmed code may therefore match there where the padded one did not, which is what treating the two spellings as the same code means, but it still has to be checked against real tags. Other parts of this class call CalcXmItem and ChongJianYouXiuTypeHandle; neither signature is touched, and CalcTagTotals keeps its parameters as well.

A test should pin the gathered codes through the totals. An item tagged "A，B" or "A；B" must add the same amounts under A and B as one tagged "A,B". "A, B;" must produce no entry for an empty key or for " B". An item with one code in GrTag and another in CgTag must still count under both, and a null or empty tag beside a filled one must change nothing.

@@ -12,6 +12,11 @@
 {
     public partial class ProjectCalctorForYg : IProjectCalctor, IDisposable
     {
+        // Marks that separate the codes within one tag: comma and semicolon, each in its
+        // half-width and its full-width form (U+FF0C, U+FF1B), since tags are often typed with a
+        // Chinese input method.
+        private static readonly char[] ShortCodeSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
+
         private void CalcTagTotals(XmList xmItems, List<XmItem> errorCalcedItems, Dictionary<string, V_GcJzcRg> allGrCalColResult,
            Dictionary<string, V_GcJzcRg> allClCalColResult, double calcMin = 1)// 使用递归算法遍历树计算分部分项合计
         {
@@ -122,22 +127,13 @@
                                     cl_deJx_je = xmItem.HLItems.TotalDeJe(HlHsLb.Jx) * xmItem.SL;
                                 }
                                 // One item may carry several codes in its labour, material and
-                                // other tags, separated by comma or semicolon; the same amounts
-                                // are added under every code, so an item tagged "A,B" counts in
-                                // both.
+                                // other tags, separated by half-width or full-width comma or
+                                // semicolon; the same amounts are added under every code, so an
+                                // item tagged "A,B" counts in both.
                                 List<string> calcShortCodes = new List<string>();
-                                if (!string.IsNullOrEmpty(xmItem.GrTag))
-                                {
-                                    calcShortCodes.AddRange(xmItem.GrTag.Split(new char[] { ',', ';' }));
-                                }
-                                if (!string.IsNullOrEmpty(xmItem.CgTag))
-                                {
-                                    calcShortCodes.AddRange(xmItem.CgTag.Split(new char[] { ',', ';' }));
-                                }
-                                if (!string.IsNullOrEmpty(xmItem.CyTag))
-                                {
-                                    calcShortCodes.AddRange(xmItem.CyTag.Split(new char[] { ',', ';' }));
-                                }
+                                AddShortCodes(calcShortCodes, xmItem.GrTag);
+                                AddShortCodes(calcShortCodes, xmItem.CgTag);
+                                AddShortCodes(calcShortCodes, xmItem.CyTag);
                                 foreach (var grItem in calcShortCodes)
                                 {
                                     // Codes listed in the shared tag go straight to the
@@ -173,6 +169,26 @@
         }// 使用递归算法遍历树计算分部分项合计
 
         /// <summary>
+        /// Appends the codes written in one tag to shortCodes, in their order and without the
+        /// blanks around them; entries that are empty or only blanks are skipped, repeats are kept.
+        /// </summary>
+        private static void AddShortCodes(List<string> shortCodes, string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return;
+            }
+            foreach (var part in tag.Split(ShortCodeSeparators))
+            {
+                string shortCode = part.Trim();
+                if (shortCode.Length > 0)
+                {
+                    shortCodes.Add(shortCode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the nine figures, each multiplied by calcMin, to the entry for objName, creating it
         /// when absent; a null dictionary throws.
         /// </summary>
